A raw first-echo code that matches none of the five modes gets through unnoticed. Casting it to FirstEchoMode_ENUM16_List succeeds and leaves a nameless number behind. Callers need a public static FromRawCode(uint) on FirstEchoMode_ENUM16 that returns the mode for a known code. For anything else it should fail with a message giving the code and the accepted codes in hexadecimal. Existing casts must keep working.

The enumeration is declared over uint, while its members are raw 16-bit codes: 0x802a, 0x8072 and the run from 0x8089 to 0x808b. The only route from a number to a mode is a cast, and C# does not check such a cast against the declared members. A wrong code therefore becomes a value of the enumeration type that equals no member, and whatever goes wrong shows up later, away from the number that caused it. Codes read from a device or from saved settings probably take this route, though that still has to be checked.

Two inputs show the gap. Casting 0x8088, one below FixOnMax, succeeds today and the result prints as 32904, which nobody will connect with the hexadecimal codes written here. Casting 0x1802a also succeeds and prints as 98346, although its low 16 bits are exactly the Automatic code. With FromRawCode, the first throws an ArgumentOutOfRangeException whose message begins "Raw code 0x8088 is not a first echo mode", and the second one begins "Raw code 0x1802a does not fit in 16 bits". I want those two apart because they point to different faults: an unknown mode on one side, a value read with the wrong width on the other. The code 0x8089 simply returns FirstEchoMode_FixOnMax.

I test membership with Enum.IsDefined and not with a range check. The codes have gaps, so a test from 0x802a to 0x808b would let 0x8088 through. A switch over the five members would be correct too, but it would repeat the declaration and could fall behind when a mode is added. The list of known codes in the message comes from the enumeration for the same reason. Enum.GetValues orders by numeric value, so the message runs from 0x802a up to 0x808b and not in declaration order, which makes a near miss easy to spot.

Throwing suits this better than falling back to Automatic, since a silent fallback would present a mode that the raw value never named. Narrowing the underlying type to ushort would not help either: an unchecked cast would still accept unknown 16-bit codes, and anything relying on the uint type could break. The enumeration therefore keeps its type, names and values, and a direct cast behaves as it does now. Callers get the check only by choosing the new method, so its comment and the one on the enumeration should both say that a cast is unchecked.

A test should pin that each of the five codes returns its own member, and that 0, 0x8088 and 0x1802a each throw with rawCode as the parameter name. For the last two it should also check the hexadecimal code and the differing reason in the message. Beyond the method, the file needs the System and System.Linq imports, and the opening comment has to mention the reverse conversion.

@@ -1,7 +1,10 @@
 /*
  * Supplies the five first-echo modes as localized labels keyed by raw 16-bit codes in the 0x80xx
- * range, for an enumeration list built anew on each call.
+ * range, for an enumeration list built anew on each call. Also turns a raw code back into its mode
+ * and refuses codes that belong to none.
  */
+using System;
+using System.Linq;
 using BrinoLin.Extension.EDDDataTypes.List;
 using BrinoLin.Extension.EDDDataTypes.ListItem;
 using BrinoLin.Extension.Frameworks.EDDDataObjects.Attributes;
@@ -14,7 +17,8 @@
         /// <summary>
         /// FixOnMax, FixOnMaxBehind and FixOnWeighting take the consecutive codes 0x8089, 0x808a
         /// and 0x808b but are declared in a different order. Automatic and DynamicOnMax sit apart
-        /// at 0x802a and 0x8072.
+        /// at 0x802a and 0x8072. A cast from a number is not checked against these codes; use
+        /// <see cref="FromRawCode"/> for a value that may be wrong.
         /// </summary>
         public enum FirstEchoMode_ENUM16_List : uint
         {
@@ -23,6 +27,28 @@
             FirstEchoMode_DynamicOnMax = 0x8072,
             FirstEchoMode_FixOnMax = 0x8089,
             FirstEchoMode_FixOnMaxBehind = 0x808a
+        }
+
+        /// <summary>
+        /// Returns the mode that carries the given raw code. Unlike a cast, it refuses any other code.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The code belongs to none of the modes.</exception>
+        public static FirstEchoMode_ENUM16_List FromRawCode(uint rawCode)
+        {
+            var mode = (FirstEchoMode_ENUM16_List)rawCode;
+            if (Enum.IsDefined(typeof(FirstEchoMode_ENUM16_List), mode))
+            {
+                return mode;
+            }
+
+            var reason = rawCode > ushort.MaxValue ? "does not fit in 16 bits" : "is not a first echo mode";
+            throw new ArgumentOutOfRangeException("rawCode", string.Format("Raw code 0x{0:x4} {1}. Known codes: {2}.", rawCode, reason, DescribeKnownCodes()));
+        }
+
+        private static string DescribeKnownCodes()
+        {
+            var modes = Enum.GetValues(typeof(FirstEchoMode_ENUM16_List)).Cast<FirstEchoMode_ENUM16_List>();
+            return string.Join(", ", modes.Select(mode => string.Format("0x{0:x4} {1}", (uint)mode, mode)));
         }
 
         /// <summary>
